The offset-advancing stream readers cover 8-, 24- and 32-bit unsigned values and raw byte runs, but there is no way to read a 16-bit or a 64-bit unsigned field. Media containers routinely carry both widths, such as 2-byte counts and 8-byte sizes or timestamps. Parsers therefore have to stitch these together by hand from single bytes or byte arrays, repeating the shifting and the bounds reasoning each time. The readers should handle these two widths as well, with the same cursor and bounds behaviour as the existing ones.

Every reader in this class follows the same pattern. It checks that the last byte it needs lies before `stream.Length`, seeks to the caller's offset, reads a fixed number of bytes, advances the offset and decodes the value. The integer readers decode through `BitConverterBE.ToUInt32`. `ReadUInt24` shows how a shorter width is handled: it reads its three bytes into positions 1 to 3 of a four-byte buffer whose position 0 stays zero, then converts all four. Judging by that, `ToUInt32` probably treats byte 0 as most significant. The widths on offer are 8, 24 and 32 bits, plus `ReadBytes` for anything else.

The gap is 16 and 64 bits. Today a parser that meets a 2-byte field has two options. It can call `ReadUInt8` twice and combine the results with a shift, or it can call `ReadBytes(ref offset, 2)` and assemble the value from the array. Either way the byte-order knowledge leaks into every caller, when it should live here next to the other widths. The same is true of an 8-byte field, where the caller would also have to join two 32-bit halves itself.

For 16 bits I follow the `ReadUInt24` approach exactly. I allocate a four-byte buffer, read two bytes into positions 2 and 3, and hand the whole buffer to `ToUInt32`, so the two leading zero bytes leave the value unchanged. I keep the return type `uint`, matching `ReadUInt8` and `ReadUInt24`, which also return `uint` for narrower fields. I also avoid depending on any other conversion method being present on `BitConverterBE`. The only method the class is known to use is `ToUInt32`, so I use nothing else.

For 64 bits a `uint` cannot hold the result, so the reader returns `ulong`. It reads eight bytes into an eight-byte buffer and calls `ToUInt32` twice, at index 0 for the high half and at index 4 for the low half. It then combines them as the high half shifted left by 32, ORed with the low half. This is the big-endian order the other readers already imply. I considered splitting the work into two calls to `ReadUInt32`. That would perform two seeks and two bounds checks, and it would advance the offset after the first half even when the second half failed. A single check over all eight bytes keeps the rule the others follow: the offset changes only when the whole read is allowed.

The bounds checks follow the existing style, naming the last byte read. For 16 bits the condition is `offset + 1 < stream.Length`, and for 64 bits it is `offset + 7 < stream.Length`. With `Length` 10, `ReadUInt16` passes at offset 8, reading bytes 8 and 9, and throws at offset 9. `ReadUInt64` passes at offset 2, reading bytes 2 to 9, and throws at offset 3. Failures throw a bare `System.Exception`, like every other method here, so callers that already catch around these readers need no changes.

Take bytes 0x01 0x02 at offset 4. Today the caller must call `ReadUInt8` twice, getting 1 and 2, and compute 1 × 256 + 2 itself. With the new reader, `ReadUInt16` returns 258 and moves the offset from 4 to 6. For the eight bytes 00 00 00 01 00 00 00 02 at offset 0, `ReadUInt64` produces a high half of 1 and a low half of 2. It returns 4294967298 and moves the offset to 8. Today that value cannot come from a single call at all.

The new readers ignore the count returned by `stream.Read`, just as `ReadUInt24`, `ReadUInt32` and `ReadBytes` do. The length check guarantees the bytes exist, and making short reads a separate concern for only two methods would leave the class inconsistent. Nothing existing changes: no current signature, bound or exception moves. The header comment lists no widths, so the only thing I update there is a mention that multi-byte integers are read big-endian, which becomes more relevant now that there are five integer widths.

Tests should pin these cases down. `ReadUInt16` and `ReadUInt64` should decode known big-endian patterns, including one where the high bit of the 64-bit value is set (all 0xFF should give `ulong.MaxValue`), to show no sign extension creeps in through the shift. Each should advance the offset by exactly 2 or 8. Both should succeed when the field ends on the last byte and throw one byte later. When they throw, the offset should be left untouched.

@@ -3,6 +3,7 @@
  * offset by the number of bytes consumed, so consecutive calls walk through a file like a cursor.
  * Each method seeks to the offset before reading, so reads do not depend on the stream's current
  * position. Each method throws when the requested bytes would run past the stream's length.
+ * Multi-byte integers (16, 24, 32 and 64 bits) are read big-endian.
  */
 using System;
 using System.IO;
@@ -22,6 +23,28 @@
                 offset += 1;
 
                 return (uint)stream.ReadByte();
+            }
+            else
+            {
+                throw new System.Exception();
+            }
+        }
+        public static uint ReadUInt16(this Stream stream, ref Int64 offset)
+        {
+            // The last byte read is at offset + 1, so with Length 10 an offset of 8 reads bytes 8
+            // and 9, and an offset of 9 throws.
+            if (offset + 1 < stream.Length)
+            {
+                Byte[] buff = new Byte[4];
+
+                stream.Seek(offset, SeekOrigin.Begin);
+                // The two bytes land in positions 2 and 3, leaving positions 0 and 1 at zero, so
+                // ToUInt32 receives two zero bytes followed by the two bytes read.
+                stream.Read(buff, 2, 2);
+
+                offset += 2;
+
+                return BitConverterBE.ToUInt32(buff, 0);
             }
             else
             {
@@ -68,6 +91,30 @@
                 throw new System.Exception();
             }
         }
+        public static ulong ReadUInt64(this Stream stream, ref Int64 offset)
+        {
+            // The last byte read is at offset + 7, so with Length 10 an offset of 2 reads bytes 2
+            // to 9, and an offset of 3 throws. The whole range is checked at once so the offset
+            // only moves when all eight bytes are available.
+            if (offset + 7 < stream.Length)
+            {
+                Byte[] buff = new Byte[8];
+
+                stream.Seek(offset, SeekOrigin.Begin);
+                stream.Read(buff, 0, 8);
+
+                offset += 8;
+
+                ulong high = BitConverterBE.ToUInt32(buff, 0);
+                ulong low = BitConverterBE.ToUInt32(buff, 4);
+
+                return (high << 32) | low;
+            }
+            else
+            {
+                throw new System.Exception();
+            }
+        }
         public static Byte[] ReadBytes(this Stream stream, ref Int64 offset, Int32 length)
         {
             // The last byte read is at offset + length - 1, so with Length 10, offset 6 and length
